When choosing the storage virtual machine interface settings fails, the config is left in a mixed state. If the subnet has no free address, the new netmask and gateway are already stored while the address is empty. If no network is chosen, or the network has no IP ranges, an address picked by an earlier run stays in place as if it were still valid. A failed selection should never leave a usable-looking address behind, nor store part of a new set. Successful runs and the existing failure messages should stay as they are.

Run produces three values that only make sense together: a netmask, a gateway and an address, all taken from DefaultDataManagementNetwork. The header comment says FullSteamVserverNetworkingCreateTask later reads VserverPrimaryAddress and VserverNetworkMask back from the config, so whatever this task leaves there is its real output. At present that output depends on where a run stops, and none of the three failure exits leaves it in a state I would call deliberate.

The late exit is the plainest case. The mask and gateway are assigned first, then the result of GetNextIpAddress goes straight into VserverPrimaryAddress, and only afterwards is that property compared with null. By the time the task returns IpAddressUnavailable, two settings describe the new subnet and the third is null. The two earlier exits have the opposite fault: with no subnet, or with a subnet whose IpRanges is empty, they return before touching anything, so an address stored by a previous run survives a run that has just rejected the current network.

Two inputs make this concrete. Suppose the config holds mask 255.255.0.0, gateway 10.0.0.1 and address 10.0.0.20 from an earlier run, and the user then picks a subnet with mask 255.255.255.0 and gateway 10.1.2.1 that has no free address. Today the config ends with 255.255.255.0, 10.1.2.1 and null. With the new order it ends with 255.255.0.0, 10.0.0.1 and null: nothing from the failed choice is stored. If instead the network is null, the present code fails with NoNetworkFound and keeps 10.0.0.20; the new code fails with the same message and the address becomes null.

The rule I want is that, as far as this task is concerned, a stored address belongs to the mask and gateway stored beside it. That takes two things. The address has to be chosen into a local before anything is written, because it is the only step after the range check that can end in failure. And every failure has to clear VserverPrimaryAddress. I put that second part in one small private method, so the three exits cannot drift apart and each still passes its own message to TaskResult.Fail.

A simpler idea is to leave the config completely untouched on failure. I decide against it, because the exhausted subnet case sets the address to null today, and leaving the config alone would turn that null back into an old address. Code that treats a null address as nothing chosen would then be misled. Clearing it on all three exits extends what already happens on one of them.

Another option is a single assignment of null before the checks, which would need no helper. The trouble is that InUseAddresses is read from the same config object, and it may well be derived from settings such as VserverPrimaryAddress. Clearing the address first could then change which address a repeated run receives. By clearing only on the way out, I keep the previous address in place while the next one is chosen, just as it is now.

That same dependency leaves one point to check. The gateway is currently stored before InUseAddresses is read, and it will now be stored after. If that list includes VserverGateway, and GetNextIpAddress does not skip the subnet's own gateway by itself, the gateway could be offered as an address. I expect the subnet to take care of its own gateway, but this still has to be confirmed against both members.

I leave the mask and gateway alone on failure instead of clearing them as well. These lines show that null is an accepted state for the address, but nothing here shows the same for the other two, and without an address they do not describe an interface. The class keeps its parameterless construction, which is how ClusterSetupWorkflow creates it, and Run keeps its signature. The header comment should state the rule, and the comment saying that the mask and gateway stay after a failure has to go because it stops being true.

Tests should start from a config already holding all three values, since an empty one would hide the stale address. For each failure I would pin the message, a null address, and an unchanged mask and gateway. For success I would check that all three come from the selected subnet, and that the earlier address is still in the config when GetNextIpAddress is called.

@@ -5,6 +5,10 @@
  * VserverNetworkMask back from the config. The task succeeds without changes when no vserver name
  * is set. It fails when no network is chosen, when that network has no IP ranges, or when no
  * address can be obtained.
+ *
+ * The netmask, the gateway and the address are stored together, once all of them are known. A
+ * failed run clears VserverPrimaryAddress and leaves the netmask and the gateway as they were, so
+ * an address stored by this task always belongs to the netmask and gateway stored beside it.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,29 +41,42 @@
             var subnet = context.Config.DefaultDataManagementNetwork;
             if (subnet == null)
             {
-                return TaskResult.Fail(NoNetworkFound);
+                return FailWithoutAddress(context, NoNetworkFound);
             }
 
             // This is checked before choosing an address, so a subnet with no ranges gets its own
             // message instead of IpAddressUnavailable.
             if (!subnet.IpRanges.Any())
             {
-                return TaskResult.Fail(NoIpRanges);
+                return FailWithoutAddress(context, NoIpRanges);
             }
-            // The mask and gateway are written before the address check, so they stay in the
-            // config even when the address step fails.
+
+            // The address is chosen before anything is written, because this is the last step that
+            // can fail. An address from an earlier run is still in the config at this point, so
+            // clearing it cannot influence which address is offered next.
+            var address = subnet.GetNextIpAddress(context.Config.InUseAddresses);
+            // A null address from GetNextIpAddress is treated as the subnet having no usable
+            // address left.
+            if (address == null)
+            {
+                return FailWithoutAddress(context, IpAddressUnavailable);
+            }
+
+            // All three settings come from the same subnet and are stored as one set.
             context.Config.VserverNetworkMask = subnet.NetmaskOrPrefix;
             context.Config.VserverGateway = subnet.GatewayAddress;
-
-            context.Config.VserverPrimaryAddress = subnet.GetNextIpAddress(context.Config.InUseAddresses);
-            // A null address from GetNextIpAddress is treated as the subnet having no usable
-            // address left.
-            if (context.Config.VserverPrimaryAddress == null)
-            {
-                return TaskResult.Fail(IpAddressUnavailable);
-            }
+            context.Config.VserverPrimaryAddress = address;
 
             return TaskResult.Success();
+        }
+
+        // Ends a run that could not choose an address. Any stored address was picked by an earlier
+        // run, possibly for another network, so it is cleared and cannot be mistaken for a current
+        // choice. The netmask and the gateway are left alone; they mean nothing without an address.
+        private static TaskResult FailWithoutAddress(ClusterContext context, StringResource reason)
+        {
+            context.Config.VserverPrimaryAddress = null;
+            return TaskResult.Fail(reason);
         }
 
         public event StatusUpdateHandler StatusUpdated;
